When deleting the selected records in the TF view fails, the form is left half finished. The wait window stays open, every selected record has gone from the source table even if the database still holds it, and deletions that did not go through stay pending and are sent again by the next update.

After a failed delete, the wait window should close before the error appears. Only records that were really deleted should be gone, and the rest should be back with nothing pending. If a selected record is missing from either table, the delete should stop before changing either one, with a message saying the row was not found.

The delete loop does two different things to each record in the same pass. It calls EditedRow.Delete(), which only marks the row in the T_TF table, and then SourceTBL.Rows.Remove(NewTFrow), which takes the row out of the other table for good. The real deletion happens later, when olda_ViewTF.Update(dsViewTF1) runs after the loop. So SourceTBL is changed on the assumption that a call which has not yet been made will succeed.

When that call throws, control goes to the catch, which calls OnDeleteError and shows ex.Message. Nothing there closes WaitFlashForm, because its Close and Dispose sit after the update on the success path. Nothing there withdraws the marks on the dataset rows or returns rows to SourceTBL either, unless OnDeleteError does something of the kind. I should check that, though its name suggests it only reports.

Take three selected records with CodeID 17, 18 and 19 and the same JobYear, and suppose the adapter deletes 17 and then fails on 18. Today SourceTBL has lost all three by then, although 18 and 19 still exist in the database. In T_TF, 17 is accepted and detached, while 18 and 19 remain in the Deleted state, so the next Update on the same dataset tries them again without the user asking. With the new lines, 17 leaves SourceTBL, 18 and 19 have their marks withdrawn and keep their SourceTBL rows, and the wait window closes before the message box opens.

The remedy is to let the outcome of the update decide what happens to SourceTBL. The loop only reads, writes the log entries and looks up, collecting each pair of rows in two lists. After it, every collected dataset row is marked and the single update call is made. Then one small method goes through the pairs. A dataset row still in the Deleted state was not deleted, so it gets RejectChanges. A Detached one is gone, so its partner is removed from SourceTBL.

Postponing the removal has a consequence for the loop itself. Each pass currently reads dgvTF.SelectedRows[0] and depends on the previous pass having made the previous record drop out of the selection. Once the loop changes neither table, index 0 would return the same record every time, so three selected rows would give record 17 three times. The reads therefore have to use SelectedRows[i]. That is also sounder, since the pass no longer depends on how the grid adjusts its selection when a bound row disappears. The bound TFlogCounter stays right, because the selection has no reason to shrink while it is being read.

I considered leaving the loop alone and repairing things in the catch by putting rows back into SourceTBL. A row taken out with Rows.Remove is detached and its values are no longer readable, so I would have to copy every value beforehand and insert a new row, probably at a different position. Calling RejectChanges on the whole dataset is simpler still, but it would also discard pending changes to rows that have nothing to do with this delete. Working only on the collected rows avoids both problems.

A record that cannot be found needs its own decision. Today a null from the T_TF lookup fails at EditedRow.Delete(), and a null from the SourceTBL lookup fails at Rows.Remove, after the dataset row has already been marked. If 17 is fine and 18 is missing from SourceTBL, the present code has already removed 17 from SourceTBL and marked both in the dataset, yet the update never runs. With the new lines a RowNotInTableException is thrown while both tables are untouched, so 17 stays where it is. The user sees that exception's message instead of whatever the null happened to cause, which is more useful.

The settling method has to be safe to run in any state, because the catch can be reached from several points. If the loop fails, the collected rows carry no deletion mark and are not detached, so neither branch applies and nothing happens. If marking fails partway, the marked rows are restored. If RefreshTFState throws after a successful delete, the method runs a second time, and this is why it also tests that the SourceTBL row is not already Detached. Without that test, the second Rows.Remove on the same row would throw inside the catch and hide the first error.

The wait window follows the same reasoning. It starts as null so the catch can tell whether it was ever created, and it goes back to null after the normal Close and Dispose so a later failure in RefreshTFState does not close it twice. I close it first in the catch because MessageBox.Show blocks until the user answers, and a window asking for patience beside an error message is misleading.

Using the settling method on the success path too, rather than a plain removal loop, keeps one rule for both outcomes. It relies on the adapter accepting each row it deletes, which is the default for a data adapter. I should confirm that olda_ViewTF does not turn AcceptChangesDuringUpdate off, because successful deletions would then look like refused ones. One limit remains: if a selected row has unsaved edits of its own, RejectChanges returns it to its original values rather than to those edits. Deleting already gives up those edits, so I accept that.

Nothing outside this handler needs to change. The new method is private, the handler keeps its signature, and the code that creates a ViewTF or calls its Filtering is unaffected. The comment at the top that describes the two tables being kept in step before the update has to be reworded, since the order is now the other way round.

A test should select three records, make the adapter fail on the second, and check that only the first is missing from SourceTBL, that no row in T_TF is left in the Deleted state, and that the wait window is closed. A second should remove one selected record from SourceTBL beforehand and check that neither table changes further. A third should let a delete of several rows succeed and check that exactly those rows are gone from both tables, which pins down the indexed reads as well.

@@ -4,7 +4,8 @@
  * selection, as nothing to do. Otherwise it opens another MDI child form or, in BtnUpdate_Click,
  * deletes the selected records. Column 0 holds CodeID and column 2 JobYear throughout, while
  * column 1 is read as a picture count in one handler and as a job number in another. The delete
- * path keeps dsViewTF1's T_TF table and SourceTBL in step before a single update call.
+ * path marks rows in dsViewTF1's T_TF table, makes a single update call, and then brings
+ * SourceTBL in step with the outcome, whether or not that call succeeded.
  */
 namespace Zalvorix
 {
@@ -86,7 +87,9 @@
             TFLogs.TFLogEntry TFlog;
             TFEditLogs.TFEditLogEntry TFEditlog;
             long TFlogCounter;
-            WaitFlash WaitFlashForm;
+            WaitFlash WaitFlashForm = null;
+            List<DataRow> EditedRows = new List<DataRow>();
+            List<DataRow> SourceRows = new List<DataRow>();
             int i;
             bool RowModified;
             DialogResult MsgResult;
@@ -140,12 +143,13 @@
                         RowModified = i < TFlogCounter;
                         while (RowModified)
                         {
-                            // Each pass reads the first selected row, not row i.
-                            CodeID = Conversions.ToLong(dgvTF.SelectedRows[0].Cells[0].Value);
-                            JobYear = Conversions.ToLong(dgvTF.SelectedRows[0].Cells[2].Value);
-                            JobNumber = Conversions.ToLong(dgvTF.SelectedRows[0].Cells[1].Value);
-                            TaydaType = dgvTF.SelectedRows[0].Cells[3].Value.ToString();
-                            HaveTF = Conversions.ToBoolean(dgvTF.SelectedRows[0].Cells[4].Value);
+                            // Each pass reads selected row i. Neither table is changed inside this
+                            // loop, so the selection stays as it is until every row is read.
+                            CodeID = Conversions.ToLong(dgvTF.SelectedRows[i].Cells[0].Value);
+                            JobYear = Conversions.ToLong(dgvTF.SelectedRows[i].Cells[2].Value);
+                            JobNumber = Conversions.ToLong(dgvTF.SelectedRows[i].Cells[1].Value);
+                            TaydaType = dgvTF.SelectedRows[i].Cells[3].Value.ToString();
+                            HaveTF = Conversions.ToBoolean(dgvTF.SelectedRows[i].Cells[4].Value);
 
                             TFlog.CodeID = CodeID.ToString();
                             TFlog.JobYear = JobYear.ToString();
@@ -166,30 +170,69 @@
                             RowKeys[1] = JobYear;
                             EditedRow = dsViewTF1.Tables["T_TF"].Rows.Find(RowKeys);
                             NewTFrow = SourceTBL.Rows.Find(RowKeys);
-                            // Delete only marks the dataset row as deleted so the later update can
-                            // act on it, while the SourceTBL row is removed outright.
-                            EditedRow.Delete();
-                            SourceTBL.Rows.Remove(NewTFrow);
+                            // A record missing from either table stops the whole delete while both
+                            // tables are still untouched.
+                            if (EditedRow == null || NewTFrow == null)
+                            {
+                                throw new RowNotInTableException();
+                            }
+                            EditedRows.Add(EditedRow);
+                            SourceRows.Add(NewTFrow);
 
                             i += 1;
                             RowModified = i < TFlogCounter;
                         }
 
-                        // All marked deletions are handed over in one call after the loop. The
-                        // wait form is then closed and the view's state refreshed.
+                        // Delete only marks the dataset rows as deleted. All marked deletions are
+                        // handed over in one call, and SourceTBL follows once that call is done.
+                        // The wait form is then closed and the view's state refreshed.
+                        foreach (DataRow MarkedRow in EditedRows)
+                        {
+                            MarkedRow.Delete();
+                        }
                         olda_ViewTF.Update(dsViewTF1);
+                        SettleDeletedRows(EditedRows, SourceRows);
                         WaitFlashForm.Close();
                         WaitFlashForm.Dispose();
+                        WaitFlashForm = null;
                         RefreshTFState();
                     }
                     catch (Exception ex)
                     {
+                        // The wait form must not stay open behind the error message, and records
+                        // that were not deleted go back to their former state.
+                        if (WaitFlashForm != null)
+                        {
+                            WaitFlashForm.Close();
+                            WaitFlashForm.Dispose();
+                        }
+                        SettleDeletedRows(EditedRows, SourceRows);
                         // A failure in the loop or the update is reported through OnDeleteError,
                         // and then the exception message is shown.
                         OnDeleteError();
                         MessageBox.Show(ex.Message);
                     }
                     break;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SettleDeletedRows(List<DataRow> EditedRows, List<DataRow> SourceRows)
+        {
+            int i;
+            // A dataset row still marked as deleted was not deleted by the update, so its mark is
+            // withdrawn. A detached one is gone for good, and its SourceTBL row follows it unless
+            // an earlier call has already removed that row.
+            for (i = 0; i < EditedRows.Count; i++)
+            {
+                if (EditedRows[i].RowState == DataRowState.Deleted)
+                {
+                    EditedRows[i].RejectChanges();
+                }
+                else if (EditedRows[i].RowState == DataRowState.Detached && SourceRows[i].RowState != DataRowState.Detached)
+                {
+                    SourceTBL.Rows.Remove(SourceRows[i]);
+                }
             }
         }
 
